The second-level tutorial pauses the game in two places, the comic strip and the fast-forward hint, and each writes the clocks' time scale on its own. Nothing ties the two together. The comic buttons keep restoring the clocks on every later click, so they can unfreeze the game under the fast-forward hint. The new-wave subscription is never dropped if the object goes away before the target wave. The highlight is also left mid-fade when the hint closes. Pausing and resuming should be reliable, one-shot and cleaned up.

The component does two things on the second progress-map level. When the comic strip is available, it freezes every `GlobalClock` on `clockContainer` by setting `localTimeScale` to 0. It then hooks `RegisterButton` onto `comicTripButton` and `comicTripGeneralButton`, and that handler puts the clocks back to `fastFowardBtn.GetLasTimeScale()`. When the fast-forward tutorial is available, it subscribes `NewWave` to `gameController.onNewWave`. At the configured wave, `NewWave` freezes the clocks again, shows `fastFowardContainer`, starts the colour ping-pong and unsubscribes. `OnDeactivated` then stops the coroutines, restores the clocks to the button's last scale and hides the object.

The first weakness is that the two freezes do not know about each other. Each one writes 0 or the last scale straight onto the clocks. The comic listeners are also never removed. After the comic closes, any later click on either comic button still runs `RegisterButton` and sets every clock to `GetLasTimeScale()`. That holds even while the fast-forward hint is open and the game is meant to be paused. Clicking one comic button and then the other also restores twice. That is harmless today, but it shows the handler has no notion of whether it still owns a pause.

The second weakness is lifetime. `gameController.onNewWave += NewWave` is only undone inside `NewWave`, once the target wave arrives. If the scene is torn down, or this object is destroyed first, the controller keeps a delegate pointing at a dead component. The button listeners have the same problem. The third weakness is cosmetic. `StopAllCoroutines` freezes `ColorLerp` wherever `Mathf.PingPong` happened to be, so `fastForwardImage` keeps some arbitrary blend of `startColor` and `endColor` after the hint closes.

I want one place that owns pausing. Each reason to pause takes a hold, and the clocks resume only when the last hold is released. I will keep a count. Freezing when the count is 0 sets every clock to 0, and any freeze increments the count. Releasing does nothing at 0, otherwise it decrements. Reaching 0 sets the clocks back to `fastFowardBtn.GetLasTimeScale()`, as both current restore paths do. A separate boolean per reason, one for the comic and one for the tutorial, records whether that reason currently holds the pause. That keeps a double click or a stray `OnDeactivated` from releasing someone else's hold.

The code suggests a simpler option: keep writing to the clocks directly and only remove the listeners in `RegisterButton`. That fixes the stray clicks but not the overlap. If the comic and the hint were ever open together, closing either one would unfreeze the game under the other. The counter costs a handful of lines and makes the order of closing irrelevant, so I prefer it. I considered storing each clock's previous scale and restoring that. I rejected it because the current behaviour deliberately restores to the fast-forward button's last scale, and the existing comment says so. The restore target stays the same.

`RegisterButton` becomes one-shot. It removes itself from both buttons first. Then, only if the comic hold is still set, it clears the flag and releases. Either button ends the comic, which matches the existing comment that clocks stay frozen "until either comic button restores them". I will reword that comment slightly so it still says what happens.

In `Load`, the test for the second level on the progress map is written out twice. I will compute it once into a local, `isLevelTwoOnProgressMap`, and use it in both branches. The comic branch keeps its order: level test first, then `IsComicTripLevelTwoAvailable`, then `SetComicTripLevelTwo(0)`. The tutorial branch now evaluates the level test before `IsFastFowardTutorialAvailable`. These backend queries are probably plain reads, so the order should not matter, but that is worth a glance. The comic branch takes its hold through the new freeze helper instead of its own loop. The tutorial branch records that it subscribed.

A new `OnDestroy` drops the `onNewWave` subscription if it is still held and removes the comic listeners from both buttons. Each reference gets Unity's destroyed-object check, because on scene unload the controller or the buttons may already be gone. I am putting this in `OnDestroy` rather than `OnDisable`. `OnDeactivated` disables the object as its last step, and a disabled tutorial still waiting for its wave should keep listening. Changing when the tutorial can fire is not part of this.

`NewWave` keeps its wave arithmetic and its early return. Instead of its own freeze loop it marks the tutorial hold and freezes through the helper. It still unsubscribes itself and now clears the subscription flag too, so `OnDestroy` does not try to remove it again. `OnDeactivated` stops the coroutines and resets `fastForwardImage.color` to `startColor`. It releases only if the tutorial hold is set, then deactivates the object as before.

That last point is a behaviour change a caller could notice. Today, calling `OnDeactivated` always writes `GetLasTimeScale()` onto every clock. It also throws if `Load` has not finished, because `_clocks` is still null. Afterwards it touches the clocks only when the hint actually paused them, and only once no other pause remains. The one example scene just adds the component and never calls `OnDeactivated`, so nothing there depends on the old behaviour.

Two cases show the difference. First case: the comic has been closed and the game reaches the tutorial wave, so the clocks sit at 0. The player then presses `comicTripGeneralButton`. Today every clock jumps back to the button's last scale, say 2, with the hint still on screen. With the new lines the listener is already gone, the count stays at 1, and the clocks stay at 0 until `OnDeactivated` releases the hold. Second case: the comic freeze is active, count 1, and both comic buttons fire. The first click removes the listeners and releases, so the count drops to 0 and the clocks go to the last scale. The second click never reaches the handler.

A test should pin down several things. Clocks stay at 0 while any hold remains. They return to `GetLasTimeScale()` exactly when the last hold is released. A second comic click after the first has no effect. `OnDeactivated` without a tutorial hold leaves the clocks alone and still resets the image to `startColor`. Destroying the object before the target wave leaves `onNewWave` without the handler, so a later wave does not call into it.

@@ -20,6 +20,11 @@
     public int waveToShowTutorial = 3;
     
     private System.Collections.Generic.List<GlobalClock> _clocks;
+    // Number of active reasons (comic trip, fast-forward tutorial) keeping the clocks frozen.
+    private int _freezeCount;
+    private bool _comicFreezeHeld;
+    private bool _tutorialFreezeHeld;
+    private bool _subscribedToNewWave;
     
     private void Awake()
     {
@@ -28,10 +33,47 @@
 
     private void RegisterButton()
     {
+        // Either comic button ends the comic; the listeners are removed so later clicks
+        // cannot touch the clocks again.
+        comicTripButton.onClick.RemoveListener(RegisterButton);
+        comicTripGeneralButton.onClick.RemoveListener(RegisterButton);
+
+        if (!_comicFreezeHeld)
+            return;
+
+        _comicFreezeHeld = false;
+        ReleaseClocks();
+    }
+
+    private void FreezeClocks()
+    {
+        if (_freezeCount == 0)
+        {
+            foreach (var clock in _clocks)
+            {
+                clock.localTimeScale = 0;
+            }
+        }
+
+        _freezeCount++;
+    }
+
+    private void ReleaseClocks()
+    {
+        if (_freezeCount == 0)
+            return;
+
+        _freezeCount--;
+
+        // Clocks resume only when no other reason still keeps them frozen. They go back to the
+        // fast-forward button's last scale rather than to 1.
+        if (_freezeCount > 0)
+            return;
+
         foreach (var clock in _clocks)
         {
             clock.localTimeScale = fastFowardBtn.GetLasTimeScale();
-        }   
+        }
     }
 
     private IEnumerator Load()
@@ -41,26 +83,43 @@
         
         _clocks = clockContainer.GetComponents<GlobalClock>().ToList();
         
-        // The current level is zero-based, so + 1 == 2 means the second level. The flag is cleared
-        // so the comic shows once. Clocks are frozen until either comic button restores them.
-        if (gameController.GetCurrentLevel() + 1 == 2 && ProgressMapManager.CurrentMapSelector == ProgressMapManager.ProgresMapSelectorType.ProgressMap && Backend.Instance.IsComicTripLevelTwoAvailable())
+        // The current level is zero-based, so + 1 == 2 means the second level.
+        var isLevelTwoOnProgressMap = gameController.GetCurrentLevel() + 1 == 2 &&
+                                      ProgressMapManager.CurrentMapSelector == ProgressMapManager.ProgresMapSelectorType.ProgressMap;
+
+        // The flag is cleared so the comic shows once. The comic holds the clocks frozen until the
+        // first click on either comic button releases that hold.
+        if (isLevelTwoOnProgressMap && Backend.Instance.IsComicTripLevelTwoAvailable())
         {
            Backend.Instance.SetComicTripLevelTwo(0);
             
             comicTripButton.onClick.AddListener(RegisterButton);
             comicTripGeneralButton.onClick.AddListener(RegisterButton);
 
-            foreach (var clock in _clocks)
-            {
-                clock.localTimeScale = 0;
-            }   
+            _comicFreezeHeld = true;
+            FreezeClocks();
         }
-        if (Backend.Instance.IsFastFowardTutorialAvailable() &&
-            gameController.GetCurrentLevel() + 1 == 2 && ProgressMapManager.CurrentMapSelector == ProgressMapManager.ProgresMapSelectorType.ProgressMap)
+        if (Backend.Instance.IsFastFowardTutorialAvailable() && isLevelTwoOnProgressMap)
         {
             // Subscribes only when the tutorial flag is set on the second progress-map level.
             gameController.onNewWave += NewWave;
+            _subscribedToNewWave = true;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Drops every subscription so a destroyed tutorial is never called back.
+        if (_subscribedToNewWave && gameController != null)
+        {
+            gameController.onNewWave -= NewWave;
+            _subscribedToNewWave = false;
+        }
+
+        if (comicTripButton != null)
+            comicTripButton.onClick.RemoveListener(RegisterButton);
+        if (comicTripGeneralButton != null)
+            comicTripGeneralButton.onClick.RemoveListener(RegisterButton);
     }
 
     private void OnDisable()
@@ -94,23 +153,26 @@
         StartCoroutine(ColorLerp());
         fastFowardContainer.SetActive(true);
         
-        foreach (var clock in _clocks)
-        {
-            clock.localTimeScale = 0;
-        }
+        _tutorialFreezeHeld = true;
+        FreezeClocks();
 
         // Unsubscribes so the tutorial fires only once.
         gameController.onNewWave -= NewWave;
+        _subscribedToNewWave = false;
     }
     
     public void OnDeactivated()
     {
         StopAllCoroutines();
         
-        foreach (var clock in _clocks)
+        // The stopped lerp leaves the highlight mid-fade; it goes back to its start color.
+        fastForwardImage.color = startColor;
+
+        // Only the tutorial's own hold is released; clocks resume once no other hold remains.
+        if (_tutorialFreezeHeld)
         {
-            // Clocks go back to the fast-forward button's last scale rather than to 1.
-            clock.localTimeScale = fastFowardBtn.GetLasTimeScale();
+            _tutorialFreezeHeld = false;
+            ReleaseClocks();
         }
 
         gameObject.SetActive(false);
